In a coupon group that lets a dish be repeated, the cashier cannot redeem several portions of the same dish. Pressing plus near the limit can make the quantity drop, and confirming refuses a full group because it counts dishes rather than portions, while a dish taken down to zero still counts and is billed. In groups without repeats, a dish that comes as several portions uses up the limit too fast or is cut short. Choosing and confirming should agree: portions count in repeatable groups, dishes elsewhere, and zero portions never count or reach the bill.

The screen has two ideas of what a group's option_count limits. Click_Sl adds up the sl of the selected cards into yx_sl and compares that with option_count, so it measures quantity. saveWork compares max_sl, the sum of the groups' option_count values, with the number of lines, so it measures cards. The two agree only while every selected card stands at a quantity of exactly one, and a repeatable group exists to break that assumption.

The arithmetic for a plus press is also wrong on its own. The pressed card is already selected, so its quantity is already inside yx_sl, yet the overflow test adds dqsl, the same quantity, a second time. When that doubled figure exceeds option_count, dqsl is replaced by the remaining room instead of being raised by it. The quantity can therefore go down when the cashier asks for one more.

Take a repeatable group with option_count 3 and one selected dish whose sl_count is 1. At quantity 1, plus gives 2, because 3 is not less than 1 plus 1. At quantity 2, the test sees 3 less than 2 plus 2, so dqsl becomes 3 minus 2, and the label falls back to 1. The dish bounces between 1 and 2 and never reaches 3. With the new arithmetic the press brings in one step, the room is 1, the step fits, and the quantity becomes 3. A further press is refused because option_count is no greater than yx_sl.

Reaching the limit is not enough today. With option_count 2, the same dish does get to 2, but it yields one line, and saveWork compares that single line with a max_sl of 2 and answers with 请选择完整套餐内容. Selecting a second dish to satisfy the line count is refused as well, since the group has no room left. If this is the coupon's only group, the new check sees 2 picks against 2 and lets the bill through, with the line still priced at price times sl.

The opposite mistake is possible too. Two dishes at quantity 1 fill a group of 2; if one is then taken down to zero, it stays a selected card, so saveWork still builds two lines and accepts the package with one portion missing and a line whose sl is 0. I want a repeatable dish at zero to be treated as not chosen: it contributes no pick and no line. In that example the total becomes 1 against 2 and the existing message appears. If the other dish is raised to 2, the package is complete and only that dish reaches the bill.

Groups without repeats have the mirror-image problem. There option_count can only sensibly mean a number of dishes, because that is what the final check counts. With option_count 1 and a dish displayed at 2 portions, selecting it with nothing else chosen makes Click_Sl see 1 less than 0 plus 2 and cut it to 1, so the customer gets half of what the package states. With option_count 2 and one such dish already selected, yx_sl is already 2, so a second dish is refused and the group cannot be filled. Under one pick per dish, the first case keeps its 2 portions and the second case has room for another dish.

So the cure is one shared rule for how many picks a selected card takes up: its sl when flag_allow_repeated_item is "1", otherwise one. Both Click_Sl and saveWork use it. I put it in a small private method, because the fault comes precisely from two places holding separate notions of the same count, and writing the condition out twice would invite them to drift again.

I considered simply comparing the sum of sl with max_sl in saveWork. That would repair repeatable groups but would start refusing groups without repeats whose dishes come as several portions, since a single dish at 2 would count as two picks. Keeping the line count and only loosening the comparison is no better, because it would accept incomplete packages. Checking each group separately is stricter, but once Click_Sl refuses additions beyond each group's own limit, one total against max_sl should be enough, and it keeps the present structure.

In Click_Sl I split the result into what the card already has and what the action brings in. A selection starts from nothing and brings in the displayed quantity; a plus press starts from the displayed quantity and brings in sl_count. Only the incoming part is held against the remaining room, and only where quantity consumes picks. The rule that a card showing zero gains a step when it is selected stays, and that step is now limited too. With option_count 3, yx_sl 2 and an sl_count of 2, selecting such a card today gives 2 and overshoots to 4 in total; it should give 1.

The existing cut on selection keeps its value for repeatable groups: option 2 with yx_sl 1 still turns a displayed 3 into 1 and rewrites the label. I also leave repeatable quantities measured directly in sl rather than dividing by sl_count, since the present cap already works that way and nothing here suggests another unit. Whether the coupon service ever sends a repeatable dish with a larger step still has to be checked.

A product that can no longer be found must keep blocking redemption. Its branch continues before any pick is counted, so the total falls short of max_sl just as the line count does now. The coupon form opens this screen with the same constructor arguments, so nothing there is affected. Several comments describe the limit as a number of cards or lines, and those need to speak of picks so they do not mislead the next reader.

Tests should pin the repeatable case at option_count 3, going 1, 2, 3 and then refusing a fourth press, and confirm that one dish at 3 passes the completeness check. A second case should lower a dish to zero and expect a refusal while the group is short, then a single line once the other dish fills it. A third should use a group without repeats, dishes of 2 portions and option_count 2, expecting both to be selectable and to stay at 2.

@@ -5,7 +5,7 @@
  * border colour is its selection state, and its Tag holds the groupon_objects item whose sl is the
  * chosen quantity. Card clicks and the plus/minus buttons go through Click_Sl, which enforces each
  * group's option_count. Confirm checks the validity window and asks for confirmation; saveWork
- * then reads the selected cards back and compares their count with max_sl.
+ * then reads the selected cards back and compares the picks they take up with max_sl.
  */
 using BLL;
 using Model;
@@ -127,8 +127,8 @@
                 foreach (var group in group_group)
                 {
                     // Adds each group's option_count, read from its first item, so max_sl becomes
-                    // the number of cards saveWork expects selected. For groups with option_count
-                    // 2 and 1 it ends at 3.
+                    // the number of picks saveWork expects, as counted by GetPickCount. For groups
+                    // with option_count 2 and 1 it ends at 3.
                     max_sl += group.FirstOrDefault().option_count;
                     FlowLayoutPanel fpanel = new FlowLayoutPanel()
                     {
@@ -341,12 +341,22 @@
         }
 
         /// <summary>
+        /// How many of its group's option_count picks a selected card takes up. In a repeatable
+        /// group every portion is a pick, so it is the chosen quantity. In any other group the dish
+        /// itself is the pick, however many portions it comes with.
+        /// </summary>
+        private decimal GetPickCount(Model.groupon_objects g_obj)
+        {
+            return g_obj.flag_allow_repeated_item == "1" ? g_obj.sl : 1;
+        }
+
+        /// <summary>
         /// Recalculates one card's quantity for a plus or minus action. It walks from the button to
-        /// the footer, card and group panel, sums the sl of the group's selected cards into yx_sl,
-        /// and caps additions at option_count. With ischeck true (a card toggle) it normally writes
-        /// only g_obj.sl and leaves the label alone. Returning false vetoes the press or toggle.
-        /// Example: option_count 3, another card selected at sl 1, this card showing 3; selecting
-        /// it cuts dqsl to 2, clears ischeck and relabels it 2.
+        /// the footer, card and group panel, sums the picks of the group's selected cards into
+        /// yx_sl, and caps additions at option_count. With ischeck true (a card toggle) it normally
+        /// writes only g_obj.sl and leaves the label alone. Returning false vetoes the press or
+        /// toggle. Example for a repeatable group: option_count 3, another card selected at sl 1,
+        /// this card showing 3; selecting it cuts dqsl to 2, clears ischeck and relabels it 2.
         /// </summary>
         private bool Click_Sl(object sender, bool ischeck = false)
         {
@@ -378,7 +388,7 @@
                 if (o_p != null && o_p._BorderColor == Color.FromArgb(85, 155, 225))
                 {
                     Model.groupon_objects obj = o_p.Tag as Model.groupon_objects;
-                    yx_sl += obj.sl;
+                    yx_sl += GetPickCount(obj);
                 }
             }
 
@@ -414,23 +424,19 @@
                 {
                     ischeck = false;
                 }
-                // If this quantity would push the group past option_count, it is cut to the
-                // remaining room and the label is updated. For example, option 2 with yx_sl 1
-                // turns a displayed 3 into 1.
-                if (option_count < (yx_sl + dqsl))
-                {
-                    dqsl = option_count - yx_sl;
+                // A selection brings in the displayed quantity. A plus press brings in one sl_count
+                // step, because the card's current quantity is already part of yx_sl.
+                decimal add_sl = ischeck ? dqsl : g_obj.sl_count;
+                decimal base_sl = ischeck ? 0 : dqsl;
+                // Quantity uses up picks only in repeatable groups, so only there is it cut to the
+                // remaining room and the label updated. For example, option 2 with yx_sl 1 turns a
+                // displayed 3 into 1 on selection.
+                if (g_obj.flag_allow_repeated_item == "1" && add_sl > option_count - yx_sl)
+                {
+                    add_sl = option_count - yx_sl;
                     ischeck = false;
                 }
-                else
-                {
-                    // A plain plus press adds one sl_count step, while a selection keeps the
-                    // displayed quantity.
-                    if (!ischeck)
-                    {
-                        dqsl += g_obj.sl_count;
-                    }
-                }
+                dqsl = base_sl + add_sl;
             }
             // For each selected card, saveWork multiplies this sl by the item's price.
             g_obj.sl = dqsl;
@@ -714,7 +720,8 @@
         #region 团购核销
         /// <summary>
         /// Turns the selected cards into a bill. Each selected card gives one line priced at price
-        /// times sl, and the head's totals all equal the line sum. A single payment row of that
+        /// times sl, except that a repeatable card at zero gives none. The head's totals all equal
+        /// the line sum. A single payment row of that
         /// amount uses the pay type with flag_type 44 and carries the coupon's object_id. After
         /// apportionment and member points come Save, the coupon audit and Transfer, and each
         /// returns early on failure. Printing runs last and its results are only logged, so the
@@ -735,6 +742,7 @@
             decimal market_price = _coupons.market_price;
             var lines = new List<Td_Pos_2>();
             int xh = 1;
+            decimal pick_count = 0;
             // Selection is read purely from border colour, so the selected colour here must match
             // BindData and Xpanel_Click.
             var listSelect = flowLayoutPanel1.Controls.Find<XPanel>(true).Where(a => a._BorderColor == Color.FromArgb(85, 155, 225)).ToList();
@@ -754,6 +762,14 @@
                             FrmBase.Log.Info($"抖音团购券核销 商品 {g_obj.mc_sp}状态异常");
                             continue;
                         }
+                        // A repeatable dish taken down to zero was not chosen, so it neither counts
+                        // nor gets a line.
+                        decimal picks = GetPickCount(g_obj);
+                        if (picks <= 0)
+                        {
+                            continue;
+                        }
+                        pick_count += picks;
                         spMains.Add(tb_sp);
                         // The line amount is price times sl rounded with Digit(_je_digit), so
                         // price 12.5 and sl 2 give 25. Discount and points fields start at zero.
@@ -790,9 +806,9 @@
                 }
             }
 
-            // Counts lines, not quantities. If the groups' option_count values sum to 3, exactly
-            // three cards must be selected whatever their sl.
-            if (max_sl != lines.Count())
+            // Compares picks, the same measure Click_Sl caps. If the groups' option_count values
+            // sum to 3, one repeatable dish at sl 3 is as complete as three separate dishes.
+            if (max_sl != pick_count)
             {
                 br.Success = false;
                 br.Message.Add("请选择完整套餐内容");
